To make a MicroPDF417 barcode part of a structured append series, a page author has to set StructuredAppend, SegmentIndex and FileId separately. StructuredAppend starts as false, so it is easy to supply the numbers and forget the switch. Please add a SetSegment(fileId, segmentIndex) method that puts the barcode into the series in one call and rejects negative numbers with ArgumentOutOfRangeException. Existing property usage must keep working.

Initialize gives a new barcode StructuredAppend = false, SegmentIndex = 0 and FileId = 0. Those three values describe one thing, namely whether the symbol belongs to a series and where it sits in that series, yet nothing here ties them together. A page author who assigns only SegmentIndex and FileId still has StructuredAppend at false. The client probably then treats the symbol as standalone and ignores both numbers, with nothing on the server pointing to the mistake.

I want one operation that says "this is segment n of file f". SetSegment takes both numbers and turns the switch on itself, so the switch cannot be forgotten. The alternative is to let an assignment to SegmentIndex or FileId turn StructuredAppend on implicitly. I reject that because it would change the output of pages that set those numbers today while leaving the switch off, and the result could then depend on the order of assignments. A separate method leaves the defaults in Initialize as they are and affects only callers who choose it.

Take file 7, segment 2. Starting from the defaults, assigning just the two numbers gives StructuredAppend false, SegmentIndex 2 and FileId 7. SetSegment(7, 2) gives the same two numbers with StructuredAppend true. The first segment is the more telling case: SetSegment(7, 0) leaves SegmentIndex at the value Initialize already gave it, so the index alone could never signal that the symbol is part of a series. For that reason the method sets the switch unconditionally and does not derive it from a non-zero index.

A negative file identifier or segment index has no meaning in a series, so the method throws ArgumentOutOfRangeException with the name of the offending parameter. Both checks come before any assignment. SetSegment(7, -1) on a new barcode therefore throws and leaves false, 0 and 0 in place, not a half-configured series. I do not enforce an upper limit: the symbology has its own maximum values, but the client encoder is probably the right place to judge them, and a limit guessed here could refuse values that it accepts. The exception type needs the System namespace, which has to be imported. I pass the parameter names as string literals so that the code does not depend on a newer compiler. OptionalFields stays outside the method, because those fields are optional extras and a caller can still assign them separately; the documentation comment says so.

Tests should pin down that SetSegment(7, 2) sets all three properties, that SetSegment(7, 0) still turns StructuredAppend on, and that a second call replaces the numbers from the first. They should also check that a negative value in either position throws with the right parameter name and leaves earlier values untouched. A barcode on which the method is never called should keep the defaults from Initialize.

@@ -1,4 +1,5 @@
 using C1.JsonNet;
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.Mvc;
@@ -28,6 +29,35 @@
             StructuredAppend = false;
             SegmentIndex = 0;
             FileId = 0;
+        }
+
+        /// <summary>
+        /// Makes the barcode one segment of a structured append series.
+        /// </summary>
+        /// <remarks>
+        /// Turns on <see cref="StructuredAppend" /> and sets <see cref="FileId" /> and
+        /// <see cref="SegmentIndex" /> together. <see cref="OptionalFields" /> is not changed.
+        /// </remarks>
+        /// <param name="fileId">The file identifier shared by all segments of the series.</param>
+        /// <param name="segmentIndex">The structure number of this barcode in the series.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fileId" /> or <paramref name="segmentIndex" /> is negative.
+        /// </exception>
+        public void SetSegment(int fileId, int segmentIndex)
+        {
+            if (fileId < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileId");
+            }
+
+            if (segmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+
+            StructuredAppend = true;
+            SegmentIndex = segmentIndex;
+            FileId = fileId;
         }
 
         #region Properties
